The handler tests check what reaches the provider in inactive mode only through a short call string. That string carries the store and account fragments plus, for balances, the open and closed flags. Nothing checks that the four unposted-source flags or the dates reach the provider, and nothing checks that a budget call reaches it at all. On the caching side, only one cached key is compared with the key built from resolved flags. No test shows that loading finds a cached call written with an equivalent flag spelling, or misses one with different flags. Please close these gaps.

The recording provider is the only window the tests have on inactive mode. `GetPl` records "PL" plus the store and account fragments. `GetBal` records "BAL", the fragments, and the open and closed flags joined as text. `GetBud` records "BUD" and the code fragment. `GetPl` and `GetBal` receive four unposted-source flags, all three methods receive one or two dates, and none of them records those. A handler that dropped the InvJE flag, or passed the end date where the start date belongs, would still pass every inactive-mode assertion.

I will not widen the call strings. The first test compares the whole `Calls` list with exact strings, and the "FalseTrue" tail in it has its own comment. Putting more into those strings would force that expected text to change. It would also make it harder to read than it already is. Instead the provider gets two more public lists, `Flags` and `Dates`. `GetPl` and `GetBal` append the six flags in their parameter order (open, closed, DSRs, AP, InvJE, GenJrn). `GetPl`, `GetBal` and `GetBud` append their dates, and `GetBud` has no flags. The call strings stay exactly as they are. I update the doc comment on the class and the comment inside `GetBal`: its claim that only the open and closed flags are recorded is now true of the call string only.

With those lists, a new inactive-mode test makes four calls and reads back exactly what the provider received. PL with "*" followed by five "X" gives six trues. The existing flag test shows that '*' includes everything in caching mode, and the handler presumably resolves flags the same way before it asks the provider. PL with "X","I","X","I","X","I" gives false, true, false, true, false, true. BAL with "I","X","1","X","I","X" gives true, false, true, false, true, false, which also exercises "1" meaning include in the balance path. Today none of these values is checked anywhere for the inactive path.

The same test checks the dates. The two PL calls must arrive with Start then End, BAL with End alone, and BUD with Start then End. I also check that the BUD call with code "B" returns 3 and that the fourth recorded call starts with "BUD". I do not assert the rest of that string. The code fragment for "B" is built by the handler, and I do not want the test to guess at its text. The point is that a non-null code does ask the provider, which complements the existing check that a null code does not.

Next is caching. The existing caching test repeats the same PL call twice and expects one PL entry. The flag test carries the comment that "1" includes just as "I" does, and its last assertion says the key is built from the resolved flags, not the raw strings. If that holds, a third PL call spelled with "1" instead of "I" must also fold into the same entry. I add that call and keep the expected count at 4. I adjust the comment to speak of the repeated PL calls in the plural. A handler that keyed on the raw strings would show 5 here.

The opposite direction is not covered either: different resolved flags must make different entries. A new test caches three PL calls for the same store, account and dates. The flags are "X","I" with the rest "X", then "*", then "X","I" with GenJrn "I". It then repeats the first call. I compare the keys of the PL dictionary, in insertion order, against three keys built with `ExcellentFunctionBundle.PLKey`. I spell out all six booleans, with the same argument order the existing assertion uses. The repeat adds nothing, so there are exactly three keys. A change only in GenJrn must still produce a separate entry, which is the case most easily lost if a flag were left out of the key. I rely on `PlDictionary.Values` keeping insertion order, as the existing flag test already does when it indexes `items[0]` to `items[2]`.

In the existing flag test only `items[2]` has its key compared with `PLKey`. I add the same comparison for `items[0]` and `items[1]`. For `items[0]` it is six trues. For `items[1]`, built from "X","X","I","X","1","X", it is true, false, true, false, true, false. The existing boolean assertion on `items[1]` never looks at `IncludeUnpostedGenJrn`, and the key comparison now pins it to false.

For loading, the existing test covers PL, BUD and GLDesc answered from bundles, plus zero for calls never cached. It never shows a balance answered from a bundle. It also never shows that loading matches on resolved flags. I write a separate test rather than extend that one. The existing test sets the bundle size to 1 and uses specific bundle indexes, and it expects zero for `MivirixBAL("1", "1000", End, "I")`. Caching a balance there would collide with that expectation.

The new loading test keeps the default bundle size, so everything lands in bundle 0. The existing caching test asserts a single bundle for four entries under the default size. It caches a PL with "I", a BAL with "X","I" and the rest "X", and a BUD with code "B". It then sets results of 12.5, 7.25 and 9 by hand, as the existing test does, and switches to loading. PL with "1" must return 12.5. PL with "I","I" must return 0, because including closed stores is a different key. BAL with the same six flags must return 7.25. The same BAL with open instead of closed must return 0. BUD with "B" must return 9, and BUD with "F" must return 0, since the code is part of what identifies a budget call. Throughout, the provider must not be asked.

As an example of the difference: today a handler whose loading path keyed PL calls on the raw "1" would return 0 for `MivirixPL("1", "4000", Start, End, "1")` after caching the "I" spelling, and no test would notice. With the new test, that returns 12.5 or fails. Likewise, if `GetBal` received includeUnpostedInvJe as false for the "I" in fifth position, the inactive test now compares { true, false, true, false, false, false } against the expected array and fails.

One more gap is in the rolling test. It clears the bundles and checks that the list is empty, but it never checks that caching works again afterwards. I add a GLDesc call for "4000", which was in the first bundle before the clear. Then I assert there is a single bundle whose keys are exactly "4000". This shows that clearing really forgets earlier calls rather than leaving them counted. It sits inside the try block, so the bundle size of 2 still applies and the finally block still restores the shared static.

I do not add checks on defaults for null unposted flags. The existing tests only fix how null resolves for open and closed, and I do not want to invent behaviour for the other four. For the same reason the empty-list and failing-detail test stays as it is. Every existing assertion keeps its meaning. The only existing lines whose text changes are comments, and the extra "1" call in the caching test makes that test stricter, not looser.

@@ -10,29 +10,38 @@
     {
         /// <summary>
         /// Records every call as a short string so tests can check whether, and with what
-        /// fragments, the provider was asked. Each method returns a fixed value: PL 5, BAL 7, BUD
-        /// 3, GLDesc "Sales".
+        /// fragments, the provider was asked. PL and BAL also record all six include flags in
+        /// Flags, and PL, BAL and BUD record their dates in Dates. Each method returns a fixed
+        /// value: PL 5, BAL 7, BUD 3, GLDesc "Sales".
         /// </summary>
         private class RecordingProvider : IExcellentFunctionDataProvider
         {
             public readonly List<string> Calls = new List<string>();
+            public readonly List<bool[]> Flags = new List<bool[]>();
+            public readonly List<DateTime[]> Dates = new List<DateTime[]>();
 
             public decimal GetBal(string storeNumSql, string glAcctNumSql, DateTime asOfDate, bool includeOpen, bool includeClosed, bool includeUnpostedDsrs, bool includeUnpostedAp, bool includeUnpostedInvJe, bool includeUnpostedGenJrn)
             {
-                // Only the open and closed flags are recorded, as e.g. "FalseTrue".
+                // The call string holds only the open and closed flags, as e.g. "FalseTrue".
+                // Flags keeps all six.
                 Calls.Add("BAL" + storeNumSql + "|" + glAcctNumSql + "|" + includeOpen + includeClosed);
+                Flags.Add(new[] { includeOpen, includeClosed, includeUnpostedDsrs, includeUnpostedAp, includeUnpostedInvJe, includeUnpostedGenJrn });
+                Dates.Add(new[] { asOfDate });
                 return 7m;
             }
 
             public decimal GetPl(string storeNumSql, string glAcctNumSql, string cogsGlAcctNumSql, DateTime startDate, DateTime endDate, bool includeOpen, bool includeClosed, bool includeUnpostedDsrs, bool includeUnpostedAp, bool includeUnpostedInvJe, bool includeUnpostedGenJrn)
             {
                 Calls.Add("PL" + storeNumSql + "|" + glAcctNumSql);
+                Flags.Add(new[] { includeOpen, includeClosed, includeUnpostedDsrs, includeUnpostedAp, includeUnpostedInvJe, includeUnpostedGenJrn });
+                Dates.Add(new[] { startDate, endDate });
                 return 5m;
             }
 
             public decimal GetBud(string storeNumSql, string glAcctNumSql, string codeSql, DateTime startDate, DateTime endDate)
             {
                 Calls.Add("BUD" + codeSql);
+                Dates.Add(new[] { startDate, endDate });
                 return 3m;
             }
 
@@ -78,6 +87,28 @@
         }
 
         [Fact]
+        public void InactiveModePassesResolvedFlagsAndDatesToTheProvider()
+        {
+            // Flags after the dates are open, closed, DSRs, AP, InvJE and GenJrn.
+            Assert.Equal(5m, _handler.MivirixPL("1", "4000", Start, End, "*", "X", "X", "X", "X", "X"));
+            Assert.Equal(5m, _handler.MivirixPL("2", "4000", Start, End, "X", "I", "X", "I", "X", "I"));
+            Assert.Equal(7m, _handler.MivirixBAL("3", "1000", End, "I", "X", "1", "X", "I", "X"));
+            Assert.Equal(3m, _handler.MivirixBUD("1", "4000", Start, End, "B"));
+            // '*' includes everything; the other calls pass exactly what they name.
+            Assert.Equal(3, _provider.Flags.Count);
+            Assert.Equal(new[] { true, true, true, true, true, true }, _provider.Flags[0]);
+            Assert.Equal(new[] { false, true, false, true, false, true }, _provider.Flags[1]);
+            Assert.Equal(new[] { true, false, true, false, true, false }, _provider.Flags[2]);
+            // PL and BUD get the start and end dates, BAL only its as-of date.
+            Assert.Equal(new[] { Start, End }, _provider.Dates[0]);
+            Assert.Equal(new[] { Start, End }, _provider.Dates[1]);
+            Assert.Equal(new[] { End }, _provider.Dates[2]);
+            Assert.Equal(new[] { Start, End }, _provider.Dates[3]);
+            // A budget call with a code does ask the provider.
+            Assert.StartsWith("BUD", _provider.Calls[3]);
+        }
+
+        [Fact]
         public void EmptyListsAndFailingDetailGiveNothingWithoutAsking()
         {
             // An empty store list and a null budget code each give 0 without a provider call.
@@ -97,12 +128,34 @@
             _handler.FastRecalcMode = SharedEnums.FastRecalcModes.CachingCalculations;
             _handler.MivirixPL("1", "4000", Start, End, "I");
             _handler.MivirixPL("1", "4000", Start, End, "I");
+            // "1" resolves to the same flags as "I", so this is the same call again.
+            _handler.MivirixPL("1", "4000", Start, End, "1");
             _handler.MivirixBAL("1", "1000", End, "I");
             _handler.MivirixBUD("1", "4000", Start, End, "B");
             Assert.Equal(string.Empty, _handler.MivirixGLDesc("4000"));
             Assert.Single(_handler.FunctionBundles);
-            // The repeated PL call has the same key, so 4 entries: PL, BAL, BUD and GLDesc.
+            // The repeated PL calls have the same key, so 4 entries: PL, BAL, BUD and GLDesc.
             Assert.Equal(4, Bundle(0).DictionaryCount());
+            Assert.Empty(_provider.Calls);
+        }
+
+        [Fact]
+        public void CachingKeepsCallsWithDifferentFlagsApart()
+        {
+            _handler.FastRecalcMode = SharedEnums.FastRecalcModes.CachingCalculations;
+            _handler.MivirixPL("1", "4000", Start, End, "X", "I", "X", "X", "X", "X");
+            _handler.MivirixPL("1", "4000", Start, End, "*", "X", "X", "X", "X", "X");
+            // Only GenJrn differs from the first call, which is still a different call.
+            _handler.MivirixPL("1", "4000", Start, End, "X", "I", "X", "X", "X", "I");
+            // A repeat of the first call adds nothing.
+            _handler.MivirixPL("1", "4000", Start, End, "X", "I", "X", "X", "X", "X");
+            var keys = Bundle(0).PlDictionary.Values.Select(item => item.Key).ToArray();
+            Assert.Equal(new[]
+            {
+                ExcellentFunctionBundle.PLKey("1", "4000", Start, End, false, true, false, false, false, false),
+                ExcellentFunctionBundle.PLKey("1", "4000", Start, End, true, true, true, true, true, true),
+                ExcellentFunctionBundle.PLKey("1", "4000", Start, End, false, true, false, false, false, true)
+            }, keys);
             Assert.Empty(_provider.Calls);
         }
 
@@ -124,6 +177,11 @@
                 Assert.Equal(new[] { "4200" }, Bundle(1).GlDescDictionary.Keys);
                 _handler.ClearFunctionBundles();
                 Assert.Empty(_handler.FunctionBundles);
+                // After clearing, caching starts again from a first bundle, and a call that was
+                // in a cleared bundle counts as new.
+                _handler.MivirixGLDesc("4000");
+                Assert.Single(_handler.FunctionBundles);
+                Assert.Equal(new[] { "4000" }, Bundle(0).GlDescDictionary.Keys);
             }
             finally
             {
@@ -160,6 +218,31 @@
             // No call with store "2" was cached, so loading gives 0.
             Assert.Equal(0m, _handler.MivirixPL("2", "4000", Start, End, "I"));
             Assert.Equal(0m, _handler.MivirixBAL("1", "1000", End, "I"));
+            Assert.Empty(_provider.Calls);
+        }
+
+        [Fact]
+        public void LoadingMatchesOnTheResolvedFlagsAndCode()
+        {
+            _handler.FastRecalcMode = SharedEnums.FastRecalcModes.CachingCalculations;
+            _handler.MivirixPL("1", "4000", Start, End, "I");
+            _handler.MivirixBAL("1", "1000", End, "X", "I", "X", "X", "X", "X");
+            _handler.MivirixBUD("1", "4000", Start, End, "B");
+            Bundle(0).PlDictionary.Values.Single().Result = 12.5m;
+            Bundle(0).BalDictionary.Values.Single().Result = 7.25m;
+            Bundle(0).BudDictionary.Values.Single().Result = 9m;
+
+            _handler.FastRecalcMode = SharedEnums.FastRecalcModes.LoadingCalculations;
+            // "1" resolves as "I" does, so it finds the cached call.
+            Assert.Equal(12.5m, _handler.MivirixPL("1", "4000", Start, End, "1"));
+            // Including closed stores as well is a different call.
+            Assert.Equal(0m, _handler.MivirixPL("1", "4000", Start, End, "I", "I"));
+            Assert.Equal(7.25m, _handler.MivirixBAL("1", "1000", End, "X", "I", "X", "X", "X", "X"));
+            // Same stores and account, but open instead of closed.
+            Assert.Equal(0m, _handler.MivirixBAL("1", "1000", End, "I", "X", "X", "X", "X", "X"));
+            Assert.Equal(9m, _handler.MivirixBUD("1", "4000", Start, End, "B"));
+            // Another budget code is another call.
+            Assert.Equal(0m, _handler.MivirixBUD("1", "4000", Start, End, "F"));
             Assert.Empty(_provider.Calls);
         }
 
@@ -183,6 +266,8 @@
             var balance = Bundle(0).BalDictionary.Values.Single();
             Assert.True(balance.IncludeOpen && !balance.IncludeClosed);
             // The key is built from the resolved flags, not from the raw strings.
+            Assert.Equal(ExcellentFunctionBundle.PLKey("1", "4000", Start, End, true, true, true, true, true, true), items[0].Key);
+            Assert.Equal(ExcellentFunctionBundle.PLKey("2", "4000", Start, End, true, false, true, false, true, false), items[1].Key);
             Assert.Equal(ExcellentFunctionBundle.PLKey("3", "4000", Start, End, false, true, false, true, false, true), items[2].Key);
         }
     }
